When a step later in the setup chain fails, the newly created PunchOut session should be removed again with its items and extrinsics. Today that happens only if the step returns an error result that still carries the session. If it throws, nothing is removed. If it returns an error result of its own without the session, the check itself breaks and the real error is lost. Please make the removal cover every way a later step can fail, for new sessions only. The caller should still receive that step's own error result, or its own exception, even if the removal after an exception goes wrong.

The handler puts the created session on the result, hands that result to the next handler, and overwrites its local `result` with whatever comes back. Afterwards it decides whether to delete the session, and it reads everything it needs for that from the returned object: the result code, the session mode, the two child collections and the session itself. So the undo rests on an assumption that nothing in these lines enforces, namely that each later handler returns normally and gives back a result that still has the session on it.

There are two ways out of that assumption. If a later handler throws, control leaves at the `NextHandler.Execute` call and the delete block is never reached, so the new session and its children are left as they are. If a later handler answers with a fresh error result whose `PunchOutSession` was never set, the condition first finds that the code is not Success and then dereferences a null session. The caller gets a NullReferenceException in place of the error the handler was trying to report, and again nothing is deleted.

The session to undo is already known before the chain runs: it is the one the pipeline just returned. I keep it in a local, `createdSession`, and let both the mode check and the deletes use that. The returned result then serves only to say whether the chain succeeded. I could instead test the returned session for null and skip the deletes, but that would swap the crash for a session that silently stays behind. The existing comment says the service's transaction saves what the chain leaves, so leaving it there is exactly the wrong outcome.

For the throwing case I wrap only the call to the next handler, run the same undo and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. Turning the exception into an error result would be tempting, since the handler does have `CreateErrorServiceResult`, but it would hide a failure that callers receive as an exception today. The service probably rolls its transaction back when an exception reaches it, in which case the deletes are merely redundant. That still has to be checked, and I prefer this handler not to depend on it.

The undo can fail too, most plausibly when the later exception came from the data layer and the unit of work is no longer in good shape. On the exception path I therefore swallow a failure of the undo, because the first exception is the one that explains the problem. On the error result path I leave things as they are: an exception from a delete still goes to the caller, since there it is the only sign that a session may remain in a transaction about to be saved.

Take a session with mode "create" and a next handler that returns a new result with an error code and no session. Under the present lines the condition reaches `result.PunchOutSession.PunchOutSessionMode` and throws. Under the new lines the mode is read from `createdSession`, matches Create without regard to case, the item-ins, extrinsics and session are deleted in that order, and the handler's error result is returned. If the same handler throws an InvalidOperationException instead, the present lines delete nothing; the new ones delete the same three groups and then let that InvalidOperationException continue.

The mode rule stays what it is. A session in any other mode, say "edit", is not deleted on either failure path, because it may have existed before this request. The comparison and the deletes move into one private method so that both paths share them, including the `ToList` snapshots and the order of children before parent. If some later handler swaps the session on the result for another object, the created one is now deleted rather than the replacement; I think that is probably never done, and the created one is the right target anyway.

Tests should pin down the error result with the session, the error result without it, and the exception, each for Create and for one other mode. One more should make a repository delete throw after a later handler has thrown and assert that the later handler's exception is the one that surfaces. A successful chain should delete nothing and return the later handler's result unchanged. The comment at the top of the file needs to mention exceptions as well, since it describes when the deletion happens.

@@ -1,9 +1,9 @@
 /*
  * Creates the PunchOut session entity from the setup request XML and then runs the rest of the
- * setup chain inside this call. When a later handler fails and the session is a new one (mode
- * Create), it deletes the session's item-ins, its extrinsics, and then the session itself. This
- * makes it a wrapper around every handler after it in the chain: it sees their final result before
- * returning.
+ * setup chain inside this call. When a later handler fails, by an error result or by an exception,
+ * and the session is a new one (mode Create), it deletes the session's item-ins, its extrinsics,
+ * and then the session itself; an exception still goes on to the caller. This makes it a wrapper
+ * around every handler after it in the chain: it sees how they end before it ends itself.
  */
 using System;
 using System.Linq;
@@ -50,24 +50,58 @@
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, createPunchOutSessionResult.Message);
             }
 
+            // Kept apart from the result, because a later handler may return a result of its own
+            // that does not carry the session.
+            var createdSession = createPunchOutSessionResult.PunchOutSession;
+
             // A later step's refusal leaves the setup request inserted, but not the session the pipeline
             // inserted with its items and extrinsics (purchase mode): the service's transaction saves what
             // the chain leaves, and the session has no user or order yet.
-            result.PunchOutSession = createPunchOutSessionResult.PunchOutSession;
-            // The returned result replaces the local one, so the check below sees whatever the
-            // later handlers returned, including their error code.
-            result = this.NextHandler.Execute(unitOfWork, parameter, result);
-            if (result.ResultCode != ResultCode.Success && result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Create.ToString(), StringComparison.OrdinalIgnoreCase))
+            result.PunchOutSession = createdSession;
+            try
             {
-                // ToList copies each collection before deleting, so the loop walks a snapshot
-                // instead of the entity's own collection. Children are deleted before their parent
-                // session.
-                result.PunchOutSession.PunchOutSessionItemIns.ToList().ForEach(unitOfWork.GetRepository<PunchOutSessionItemIn>().Delete);
-                result.PunchOutSession.PunchOutSessionExtrinsics.ToList().ForEach(unitOfWork.GetRepository<PunchOutSessionExtrinsic>().Delete);
-                unitOfWork.GetRepository<PunchOutSession>().Delete(result.PunchOutSession);
+                // The returned result replaces the local one, so the check below sees whatever the
+                // later handlers returned, including their error code.
+                result = this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+            catch
+            {
+                try
+                {
+                    UndoCreatedSession(unitOfWork, createdSession);
+                }
+                catch (Exception)
+                {
+                    // The later handler's exception is the one to report, so a failed undo must
+                    // not take its place.
+                }
+
+                throw;
+            }
+
+            if (result.ResultCode != ResultCode.Success)
+            {
+                UndoCreatedSession(unitOfWork, createdSession);
             }
 
             return result;
         }
+
+        // Deletes the session with its children if this request created it. A session in any other
+        // mode is left alone.
+        private static void UndoCreatedSession(IUnitOfWork unitOfWork, PunchOutSession session)
+        {
+            if (!session.PunchOutSessionMode.Equals(PunchOutSessionMode.Create.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // ToList copies each collection before deleting, so the loop walks a snapshot
+            // instead of the entity's own collection. Children are deleted before their parent
+            // session.
+            session.PunchOutSessionItemIns.ToList().ForEach(unitOfWork.GetRepository<PunchOutSessionItemIn>().Delete);
+            session.PunchOutSessionExtrinsics.ToList().ForEach(unitOfWork.GetRepository<PunchOutSessionExtrinsic>().Delete);
+            unitOfWork.GetRepository<PunchOutSession>().Delete(session);
+        }
     }
 }
